A table column records which of its width settings were really set, but the only way to take settings from another column is to copy that column whole. Let an existing column take over requested width, preferred width, maximum width and spacing from another column wherever it has none of its own. Its own set values, including zero, must win, and its actual width must stay untouched.

The class comment says each width value is paired with a flag that records whether it was set. That pairing matters most when two sources of settings meet, say a column with its own values and another that supplies defaults. Today the only transfer described there is the copy constructor, which takes all nine fields at once. It builds a new column identical to its source and cannot respect what an existing column already holds. The flags carry enough information to combine two columns, yet nothing here uses them for that.

I want one internal method on the column, FillUnsetFrom, that considers the four flagged settings one by one. A setting moves across only when it is unset here and set on the other column, and the value and its flag move together. A caller could do this itself through the properties, but it would have to repeat the same pair of checks four times, and forgetting one would turn an unset value into a set one. Changing the copy constructor is not an option: the fragment code builds its column list with it, one copy per source column, and relies on getting a full copy.

Take a column whose preferred width is explicitly 0 and whose spacing is unset, and a defaults column with preferred width 72 and spacing 5.4, both set. Copying the defaults as things stand yields 72 and 5.4, so the deliberate zero is gone. With the new method the column keeps 0, because the decision rests on the flag and not on the number, and it gains 5.4 with its spacing flag raised.

The less obvious case is a cleared flag. The class comment notes that clearing leaves the value in place, so a defaults column can still hold a maximum width of 200 that no longer counts. The method must not pass that on: the receiving column's maximum stays unset and its stored number is not touched. Where neither column has a setting, nothing changes. Passing a column to itself is harmless, since no flag can be both clear and raised. ActualWidth has no flag and is a result of layout, not a setting, so I leave it out and say so in the method's summary. The other column is only read.

The class comment should mention this second way of moving settings, because it differs from the copy constructor in exactly the way a reader could mix up. Tests should pin down, for each of the four settings, that a set value survives, that an unset one is filled and flagged, and that a value behind a cleared flag is ignored. One more should check that ActualWidth keeps its value. Existing callers see no difference, because nothing happens until the method is called.

@@ -2,7 +2,8 @@
  * Holds the width settings of one table column, pairing each value with a flag that records
  * whether it was set. Setting a value through its property also raises its flag, while the
  * Is...Set properties can clear a flag and leave the value in place. The copy constructor copies
- * all nine fields, so a copy keeps both the values and the flags.
+ * all nine fields, so a copy keeps both the values and the flags. FillUnsetFrom is narrower: it
+ * takes over only the settings that are set on the other column and still unset on this one.
  */
 namespace GrapeCity.Documents.Word.Layout
 {
@@ -36,6 +37,37 @@
 			_preferredWidthSet = source._preferredWidthSet;
 			_spacingSet = source._spacingSet;
 			_maxWidthSet = source._maxWidthSet;
+		}
+
+		/// <summary>
+		/// Takes over each setting that is set on the given column but not on this one. Settings
+		/// already set here are kept, even when they are zero; the actual width is not touched.
+		/// </summary>
+		internal void FillUnsetFrom(TableColumn defaults)
+		{
+			if (!_requestedWidthSet && defaults._requestedWidthSet)
+			{
+				_requestedWidth = defaults._requestedWidth;
+				_requestedWidthSet = true;
+			}
+
+			if (!_preferredWidthSet && defaults._preferredWidthSet)
+			{
+				_preferredWidth = defaults._preferredWidth;
+				_preferredWidthSet = true;
+			}
+
+			if (!_spacingSet && defaults._spacingSet)
+			{
+				_spacing = defaults._spacing;
+				_spacingSet = true;
+			}
+
+			if (!_maxWidthSet && defaults._maxWidthSet)
+			{
+				_maxWidth = defaults._maxWidth;
+				_maxWidthSet = true;
+			}
 		}
 
 		/// <summary>
